Skill text can show fragments that lead nowhere. The prerequisite heading appears even when none of the listed skills can be found, the used-weapon heading appears when a skill has no weapon to name, and the buff heading appears when no effect has any text. The weapon list also keeps a dangling separator whenever the localized separator is longer than one character. Players then read labels with nothing after them. Each of these headings, with its line, should show only when it has content; separators should stand only between names, and blank weapon names or effects should leave no trace.

The text this class builds is a chain of localized fragments and looked-up values. Three of those fragments are headings: the prerequisite one, the used-weapon one and the buff one. In each case the present code decides on the heading before it knows whether there is anything to put under it, and that ordering is the common cause of what the task describes.

The prerequisite part of GetLeanConditionText tests precondition_skill_item_no[ 0 ] != 0 and then adds ST_WEAPON_SKILL_PRECONDITION_SKILL followed by GetPreconditionSkillName(). A nonzero number only says that a prerequisite is configured, not that a skill with that number exists. As I understand GetPreconditionSkillName, it contributes nothing for a number that is missing from the skill table, so a stale number probably leaves the bare heading at the end of the text.

The used-weapon part is more direct. For every skill that is not a manual passive, GetDescriptionText adds ST_WEAPON_SKILL_USED and then GetUsedWeaponName(), with no condition at all. If every flag in usedWeapons and usedDualType is zero, or no category is found for the flags that are set, GetUsedWeaponName returns just the ¥n line mark. The player gets a used-weapon label followed by an empty space.

The buff part does check that the list has at least one entry, but it adds the heading before asking any entry for its text. If GetStringEffect gives an empty string for every entry, the heading is followed by blank lines only. The inner test i < buffEx.list.Count is always true inside a loop with the same bound, so every entry gets a ¥n, blank or not. Whether blank effects occur in today's data I can only guess, but the text should not depend on that.

The separator problem sits in GetUsedWeaponName. It appends ST_WEAPON_SKILL_WEAPON after every name and afterwards tries to take the last one off by comparing the final character of the string with the whole separator. That can match only when the separator is exactly one character long. Since the separator comes from a string table, a language that writes a comma and a space is an ordinary case, and there the cleanup silently does nothing.

Take the flags for two categories named Sword and Bow. With "/" as separator the loop builds "Sword/Bow/", the last character equals the separator, and the result is "Sword/Bow¥n". With ", " it builds "Sword, Bow, ", the last character is a space, the comparison with ", " fails, and the result is "Sword, Bow, ¥n". Joining the collected names gives "Sword/Bow¥n" in the first case, as now, and "Sword, Bow¥n" in the second.

I could repair the cleanup by using EndsWith and removing the separator's full length. That would fix this one example, but it keeps the habit of adding something wrong and then undoing it, and a blank category name in the middle would still leave two separators side by side. Collecting names in a list and calling string.Join puts separators only between entries, whatever their length, so there is nothing left to trim. Both loops hand their lookup result to one small helper that ignores a missing category or a blank name, so the two flag arrays follow the same rule.

GetUsedWeaponName is public, and for a skill without names it returns "¥n" today. I keep that contract, because another caller may rely on always getting a finished line. The joined names without the line mark move into a private method, JoinUsedWeaponNames, and GetUsedWeaponName becomes that result plus "¥n". GetDescriptionText needs to know whether there are any names at all, so it uses the private method directly. The alternative, comparing the public result with "¥n", would tie the heading to a formatting detail.

When there are no names, GetDescriptionText now adds neither the heading nor the line mark. Dropping only the heading would leave an empty line at the top, which is still a fragment that leads nowhere. Starting straight at the depth text is not a new shape for this method: the comment above the manual passive branch already says that nothing is added there when charged_enabled is null, and the depth text follows in the same way.

For prerequisites I ask for the names first and add the heading only when the string is not empty. With limitLv 0, costPoint 3 and prerequisite numbers 4012 and 0, where 4012 is not in the table, the present lines give the cost line and then the bare heading. The new lines should stop after the cost line. With a prerequisite that is found, the heading and names come out in the same order as before. Indexing slot 0 also goes away, so an array of length zero no longer throws at that point; that is a welcome side effect rather than the goal.

For buffs I gather the effect text first, skipping blank entries, and put ST_WEAPON_SKILL_BUFF_PRIFIX in front only if something was gathered. For effects "" and "Attack +5" the present lines give the heading, "¥n", then "Attack +5¥n", while the new lines give the heading and "Attack +5¥n". When every effect has text the output is identical, including the ¥n after the last one. I keep that last mark on purpose, since taking it off would change the text for healthy skills. The separate count check becomes unnecessary because an empty list gathers nothing.

On the calling side, several windows and panels put GetDescriptionText straight into a label, and the skill detail window appends GetLeanConditionText, GetLevelUpText and GetDescriptionText to one description. All of them keep compiling, as no public signature changes. They see different text only where a heading had nothing beneath it, a separator dangled, or a blank name or effect left its mark.

Some comments would turn false and have to follow. The opening comment says GetDescriptionText calls GetUsedWeaponName, the summary of GetLeanConditionText ties the heading to a nonzero first slot, and the summary of GetUsedWeaponName says each name is followed by the separator. The notes on zero flags and on how category numbers are formed still hold, so they stay with the loops they explain.

A test should pin the weapon list with a one-character and a two-character separator, and with one name, two names and none, checking that GetUsedWeaponName still returns "¥n" in the last case. For GetDescriptionText it should check that the used-weapon heading is absent without names and that the buff heading is absent when all effects are blank. For GetLeanConditionText it should cover a known prerequisite, an unknown one, and an unknown one followed by a known one, where the heading must still appear with the known name. That last case also confirms my reading of GetPreconditionSkillName, which the whole prerequisite part leans on.

@@ -3,9 +3,10 @@
  * fragments with the element's fields and with lookups into the GlobalResources tables for skills,
  * weapon categories and buff effects. Each Get method builds a new string. Most of them return an
  * empty string when the element is null. GetLeanConditionText calls GetPreconditionSkillName, and
- * GetDescriptionText calls GetUsedWeaponName, to build parts of their text. GetLevelUpText asks
- * SkillWindowManager for next-level skills. The caller sets the two charge properties, and only
- * GetDescriptionText reads them.
+ * GetDescriptionText calls JoinUsedWeaponNames, to build parts of their text. The prerequisite,
+ * used-weapon and buff headings are added only when there is something to show after them.
+ * GetLevelUpText asks SkillWindowManager for next-level skills. The caller sets the two charge
+ * properties, and only GetDescriptionText reads them.
  */
 using UnityEngine;
 
@@ -45,8 +46,8 @@
 
     /// <summary>
     /// Builds a cost line, then a level line only when limitLv is above zero, then the prerequisite
-    /// heading and names when the first prerequisite slot is nonzero. A zero first slot means no
-    /// prerequisites, matching the stop at zero in GetPreconditionSkillName.
+    /// heading and names when GetPreconditionSkillName finds at least one skill. With no numbers
+    /// set, or only numbers missing from skillItemData, the heading is left out too.
     /// </summary>
     public string GetLeanConditionText()
     {
@@ -67,10 +68,13 @@
             returnStr = returnStr + "¥n";
         }
         
-        if( m_skill_item_element.precondition_skill_item_no[ 0 ] != 0 )
+        // A configured number may have no skill behind it, so the names found decide whether the
+        // heading is shown.
+        string preconditionNames = GetPreconditionSkillName();
+        if( preconditionNames.Length > 0 )
         {
             returnStr = returnStr + StringTable.GetStringTable( StringTable.TableData.ST_WEAPON_SKILL_PRECONDITION_SKILL );
-            returnStr = returnStr + GetPreconditionSkillName();
+            returnStr = returnStr + preconditionNames;
         }
         
         return returnStr;
@@ -151,7 +155,13 @@
         }
         else
         {
-            returnStr = returnStr + StringTable.GetStringTable( StringTable.TableData.ST_WEAPON_SKILL_USED ) + GetUsedWeaponName();
+            // Without any weapon name, the whole line is left out, including its ¥n.
+            string usedWeaponNames = JoinUsedWeaponNames();
+            if( usedWeaponNames.Length > 0 )
+            {
+                returnStr = returnStr + StringTable.GetStringTable( StringTable.TableData.ST_WEAPON_SKILL_USED );
+                returnStr = returnStr + usedWeaponNames + "¥n";
+            }
         }
 
         // Depth text and the label are added for every skill; if IsActiveSkill is false, the
@@ -168,22 +178,24 @@
         }
 
         returnStr = returnStr + m_skill_item_element.japanese_description + "¥n";
-        // The buff block is added only when an entry exists for skillboost_buff_id and holds at
-        // least one effect. Each effect string is followed by ¥n.
+        // The buff block is added only when an entry exists for skillboost_buff_id and at least one
+        // of its effects has text. Each effect string shown is followed by ¥n; blank ones are
+        // skipped.
         BuffExElementList buffEx = GlobalResources.GLOBAL_RESOURCES.buffExData.find( m_skill_item_element.skillboost_buff_id );
         if( buffEx != null )
         {
-            if( buffEx.list.Count >= 1 )
-            {            
+            string buffEffects = string.Empty;
+            for( int i = 0 ; i < buffEx.list.Count ; i ++ )
+            {
+                string effect = buffEx.list[ i ].GetStringEffect();
+                if( string.IsNullOrEmpty( effect ) ) continue;
+                buffEffects = buffEffects + effect + "¥n";
+            }
+            
+            if( buffEffects.Length > 0 )
+            {
                 returnStr = returnStr + StringTable.GetStringTable( StringTable.TableData.ST_WEAPON_SKILL_BUFF_PRIFIX );
-                for( int i = 0 ; i < buffEx.list.Count ; i ++ )
-                {
-                    returnStr = returnStr + buffEx.list[ i ].GetStringEffect();
-                    if( i < buffEx.list.Count )
-                    {
-                        returnStr = returnStr + "¥n";
-                    }                    
-                }
+                returnStr = returnStr + buffEffects;
             }
         }
         
@@ -222,8 +234,8 @@
     }      
     
     /// <summary>
-    /// Lists category names for each nonzero flag in usedWeapons and then in usedDualType, each
-    /// followed by the ST_WEAPON_SKILL_WEAPON separator, and ends with ¥n.
+    /// Gives the names from JoinUsedWeaponNames as one line that ends with ¥n. With no names, the
+    /// result is just ¥n.
     /// </summary>
     public string GetUsedWeaponName()
     {
@@ -232,7 +244,17 @@
             return string.Empty;
         }
 
-        string returnStr = string.Empty;
+        return JoinUsedWeaponNames() + "¥n";
+    }
+    
+    /// <summary>
+    /// Lists category names for each nonzero flag in usedWeapons and then in usedDualType, with the
+    /// ST_WEAPON_SKILL_WEAPON separator only between names. The result is empty when there are no
+    /// names. The element must not be null here.
+    /// </summary>
+    private string JoinUsedWeaponNames()
+    {
+        System.Collections.Generic.List< string > names = new System.Collections.Generic.List< string >();
         
         for( int i = 0 ; i < m_skill_item_element.usedWeapons.Length ; i ++ )
         {
@@ -241,12 +263,7 @@
             if( m_skill_item_element.usedWeapons[ i ] == 0 ) continue;
             // Category numbers here start at 1: flag index 0 looks up category 1, and index 2
             // looks up category 3.
-            WeaponCategoryElement category = GlobalResources.GLOBAL_RESOURCES.weaponCategoryData.find( i + 1 );
-            if( category != null )
-            {
-                returnStr = returnStr + category.weaponCategoryName;
-                returnStr = returnStr + StringTable.GetStringTable( StringTable.TableData.ST_WEAPON_SKILL_WEAPON );
-            }
+            AddCategoryName( names, GlobalResources.GLOBAL_RESOURCES.weaponCategoryData.find( i + 1 ) );
         }
         
         for( int i = 0 ; i < m_skill_item_element.usedDualType.Length ; i ++ )
@@ -254,27 +271,22 @@
             if( m_skill_item_element.usedDualType[ i ] == 0 ) continue;
             // Dual types use the two-argument find, passing the zero-based index itself as both
             // arguments.
-            WeaponCategoryElement category = GlobalResources.GLOBAL_RESOURCES.weaponCategoryData.find( i, i );
-            if( category != null )
-            {
-                returnStr = returnStr + category.weaponCategoryName;
-                returnStr = returnStr + StringTable.GetStringTable( StringTable.TableData.ST_WEAPON_SKILL_WEAPON );
-            }
-        }
-        
-        // Drops the separator after the last name. The comparison uses only the final character,
-        // so it matches only when the separator text is one character long. With no names, the
-        // result is just ¥n.
-        if( returnStr.Length >= 1 )
-        {
-            if( returnStr[ returnStr.Length - 1 ].ToString() == StringTable.GetStringTable( StringTable.TableData.ST_WEAPON_SKILL_WEAPON ) )
-            {
-                returnStr = returnStr.Remove( returnStr.Length - 1 );
-            }
-        }
-        
-        returnStr = returnStr + "¥n";
-        
-        return returnStr;
+            AddCategoryName( names, GlobalResources.GLOBAL_RESOURCES.weaponCategoryData.find( i, i ) );
+        }
+        
+        // Joining works for a separator of any length and leaves none after the last name.
+        string separator = StringTable.GetStringTable( StringTable.TableData.ST_WEAPON_SKILL_WEAPON );
+        return string.Join( separator, names.ToArray() );
+    }
+    
+    /// <summary>
+    /// Adds the category's name to the list. A category that was not found, or one with a blank
+    /// name, adds nothing, so it cannot leave a stray separator.
+    /// </summary>
+    private static void AddCategoryName( System.Collections.Generic.List< string > names, WeaponCategoryElement category )
+    {
+        if( category == null ) return;
+        if( string.IsNullOrEmpty( category.weaponCategoryName ) ) return;
+        names.Add( category.weaponCategoryName );
     }
 }
